System mute can only be set reliably with a boolean or the text "true"/"false". Setting the feature to 1, 0, "on" or "off" is refused, and a non-boolean value that passes validation on the direct display path is written as unmuted whatever it says. There is also no way to ask for mute to be flipped.

Both ways of setting the feature should accept true/false, 1/0, on/off and mute/unmute, ignoring case in text, plus "toggle", which reverses the state the display reports at that moment. Anything else must be refused without touching the audio. Existing boolean and "true"/"false" callers must see no difference.

The two setters disagree about what a mute value is. SetValue takes a bool, or a string that bool.TryParse understands, and returns false for everything else. SetFeatureValueToDisplay asks IsValidValue first, then starts from input = false and only overwrites it when the value is a bool. So any non-boolean that gets past IsValidValue ends up as a request to unmute, and the method still returns true.

The second case is the worse one. Suppose SetFeatureValueToDisplay receives the string "true" and IsValidValue lets it through, which I have to treat as possible because the code after it tests the type again. Under the present lines input stays false, the mask expression yields false, and SetMasterVolumeMute(false) is called: the caller asked for silence and gets sound, with a success result. With the new lines the string is translated to true before anything is written, so the audio is muted.

For SetValue the gap is narrower but still awkward. SetValue("on") today fails bool.TryParse and returns false, and so does SetValue(1), because the number cast with "as string" is null. Those are natural spellings for a switch, especially from a script or a settings field. Under the new lines both resolve to true, go to the display as true and are cached as true. "off" and 0 resolve to false in the same way.

The cure is one translation step, TryGetMuteState, that both setters call. I could teach each setter its own extra cases, but that is how they drifted apart to begin with. With a single place deciding what a value means, a spelling accepted by one path is accepted by the other, and the odd 0x0001 mask has no job left: it turns a bool into 1 or 0 and straight back into the same bool.

I keep the call to IsValidValue, but hand it the translated bool instead of the raw value. SetValue already passes a bool down that path, so the check sees the kind of value it sees today. Handing it the raw text or number would risk refusing exactly the new forms, since its rules for those are probably about booleans.

Compatibility for text rests on trying bool.TryParse first. Whatever "true" or "false" string works now, with odd casing or surrounding spaces, takes the same route and gives the same answer. Only when that fails do I trim the text and compare it with the small word lists, case-insensitively and ordinally so the machine's language plays no part. Null falls to the default branch and is refused, and an empty string matches no word and is refused as well.

For numbers I accept only 0 and 1. Taking the low bit would echo the mask, but then 2 would quietly mean unmute, which is the same kind of silent guess I want to get rid of. So 2 or -1 is refused. The integer types listed all fit in a long, so Convert.ToInt64 cannot overflow on them; ulong is left out for that reason, and floating-point values are refused because a fractional mute state means nothing.

Toggle needs more care, because it depends on a starting state. GetValue returns GetValueLocal(), the cached value, and system mute can be changed by a keyboard key or the system mixer without passing through this class. Say the cache holds false while the system is really muted. Flipping the cache would ask for true, and the user would press toggle and hear no change. Asking GetFeatureValueFromDisplay for the state gives true, so the request becomes false and the sound comes back. If that read reports failure, or returns something that does not translate, the toggle is refused and nothing is written.

A toggle must also be resolved exactly once. If SetValue passed the word on and then worked out the cached value separately, the second evaluation would see the already flipped state and store the opposite of what was written. So SetValue turns the request into a bool first, and that same bool goes to both SetFeatureValueToDisplay and SetValueLocal. Called directly, SetFeatureValueToDisplay("toggle") resolves the word itself and, as today, leaves the local cache alone.

I prefer a word handled by the existing setters to a separate toggle method. The feature is created through a factory table keyed by FeatureName.SystemMute, so callers probably hold it as a general feature and set it with an object value. A method that exists only on this class would force them to know the concrete type. The price is one small vocabulary to document, which belongs in the class summary.

Tests should pin the agreement between the two setters: for each of true, "TRUE", 1, "1", "on" and " Mute " both should request muted, and for the opposite forms unmuted. null, "", "maybe", 2 and 1.0 should return false with no call to SetMasterVolumeMute. For toggle, the telling case is a cache that disagrees with the audio handler: the value written must be the reverse of the handler's state, and the cache must hold that written value afterwards. It still has to be checked that the handler reports its state as a bool; a plain 0 or 1 would translate too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DisplayManagerCore.Defines;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -7,10 +8,15 @@
 namespace DisplayManagerCore.Features
 {
     /// <summary>
-    /// Defines System Mute Feature
+    /// Defines System Mute Feature.
+    /// Accepted values are true/false, 1/0, on/off, mute/unmute and toggle; text is not case sensitive.
     /// </summary>
     public class SystemMute : BoolFeatureDefinition
     {
+        private const string ToggleWord = "toggle";
+        private static readonly string[] MuteWords = { "on", "mute", "1" };
+        private static readonly string[] UnmuteWords = { "off", "unmute", "0" };
+
         private IFeatureDevice _device;
 
         /// <summary>
@@ -62,16 +68,10 @@
         /// </summary>
         public override bool SetFeatureValueToDisplay(object value)
         {
-            if (!IsValidValue(value))
+            if (!TryGetMuteState(value, out bool mute) || !IsValidValue(mute))
             {
                 return false;
             }
-            var input = false;
-            if (value is bool)
-            {
-                input = (bool)value;
-            }
-            var mute = 0 != (0x0001 & (input ? 1 : 0)) ? true : false;
             _device.GetDisplayControlsV2().AudioHandler.SetMasterVolumeMute(mute);
             return true;
         }
@@ -81,18 +81,59 @@
         /// </summary>
         public override bool SetValue(object newValue)
         {
-            if (newValue is not bool boolValue)
-            {
-                if (!bool.TryParse(newValue as string, out boolValue))
-                    return false;
-            }
+            // Resolve the request only once, a second look at "toggle" would give the opposite state
+            if (!TryGetMuteState(newValue, out bool mute))
+                return false;
 
-            return SetFeatureValueToDisplay(boolValue) && SetValueLocal(boolValue);
+            return SetFeatureValueToDisplay(mute) && SetValueLocal(mute);
         }
 
         /// <summary>
         /// Get the Current value from display
         /// </summary>
         public override object GetValue() => GetValueLocal();
+
+        /// <summary>
+        /// Translate a requested value into the mute state it stands for
+        /// </summary>
+        private bool TryGetMuteState(object value, out bool mute)
+        {
+            switch (value)
+            {
+                case bool state:
+                    mute = state;
+                    return true;
+                case string text:
+                    return TryParseMuteText(text, out mute);
+                case sbyte or byte or short or ushort or int or uint or long:
+                    var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    mute = number == 1;
+                    return number is 0 or 1;
+                default:
+                    mute = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translate a text into the mute state it stands for
+        /// </summary>
+        private bool TryParseMuteText(string text, out bool mute)
+        {
+            if (bool.TryParse(text, out mute))
+                return true;
+
+            var word = text.Trim();
+            if (word.Equals(ToggleWord, StringComparison.OrdinalIgnoreCase))
+            {
+                // Start from the state reported now, the local value may be out of date
+                var isKnown = GetFeatureValueFromDisplay(out object current) && TryGetMuteState(current, out mute);
+                mute = isKnown && !mute;
+                return isKnown;
+            }
+
+            mute = MuteWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            return mute || UnmuteWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
